A panel's limits are declared next to the panel (`MaxFields`, `MaxValues`, `MaxValueLength`), but nothing checks values against them. Turning values into a filter also loses input without saying so. An unparseable bound is dropped. A value with a blank path is skipped whatever was entered on it. A lower bound above the upper one gives a filter that matches nothing.

Clients and the server need one shared way to ask what is wrong with a set of panel values before applying or saving it. The answer should be stable, machine-readable problems tied to the field concerned. Turning values into a filter must stay exactly as it is.

Today `ListPanelFilters.ToFilter` is the only thing that looks at panel values as a whole, and it is built to be forgiving. A value with a blank `Path` is skipped entirely, whatever was entered on it. `Number` turns a comma into a dot and parses with the invariant culture, and anything it cannot parse becomes null. The bound is then simply not added.

The comment right above it admits the result. A value whose only entry is unparseable adds no condition, even though `IsEmpty` is false. Both bounds are inclusive, and nothing compares them with each other. A lower bound above the upper one yields two conditions whose AND cannot be met.

Meanwhile `ListPanel` declares `MaxFields`, `MaxValues` and `MaxValueLength`, but none of the lines around the filter conversion read them. Whoever wants to respect those limits has to reimplement the counting. They also have to reimplement the comma handling of `Number` to know whether a bound will survive. That is the gap: the rules live in one place, and the knowledge of what breaks them does not.

Take a value on path "amount" with From "abc" and To "5". `ToFilter` returns a single bare condition, "amount" lessthanorequal "5". The operator's "abc" vanished, and the list looks filtered as if they had typed nothing there.

Now take From "10" and To "2". `ToFilter` returns an AND group of greaterthanorequal "10" and lessthanorequal "2". This is a valid filter that returns an empty list, with no hint why.

A third case is a value with Text "x" and a blank path. It produces no condition at all. If it is the only value, `ToFilter` returns null, which means no filter.

I do not want to change `ToFilter` itself. Its forgiving behaviour is what saved sets and existing callers rest on. Its documented order of conditions and the bare single condition are promised in its comments.

Making it throw or return errors would change what every caller gets. So the check belongs beside it as a separate entry point, `ListPanelFilters.Validate`. It takes the same sequence and returns the problems it finds, and an empty list means the values will be turned into a filter exactly as entered. A client can call it before applying, and a service can call it before storing a set. Neither has to duplicate the parsing.

For the result I considered plain strings of messages. But the client localises everything through keys, as the panel's label keys show. So each problem is a small record, `ListPanelProblem`, holding the `Path` it concerns and a `Code`. The path is empty when the problem is about the panel as a whole, or about a value that has no path.

The codes are string constants on that record: too-many-fields, missing-path, too-many-values, too-long, not-a-number and inverted-range. A client can map them to message keys. They are strings rather than an enum so that they serialise as themselves over the wire.

The parsing must be the very same as `ToFilter` uses, or the check would disagree with the conversion. So I split `Number` in two. A new `Parse` does the trimming, the comma replacement and the invariant `decimal.TryParse`, and returns a `decimal?`. `Number` keeps its signature and formats `Parse`'s result with the invariant culture. Its output for every input stays what it is now. "1,5" still gives "1.5", and "abc" still gives null. `Validate` then uses `Parse` directly, so it can also compare the two bounds as numbers.

The rules are these. A value that is null or `IsEmpty` is neither checked nor counted, just as `ToFilter` skips it. A value with something entered but a blank path gives missing-path, and its other entries are not checked. There is no field to attach them to, and `ToFilter` ignores them anyway.

Every other value counts as one field. Once the loop is done, more than `ListPanel.MaxFields` of them gives one too-many-fields problem. It is put first in the list because it concerns the whole panel.

For each field, a non-blank From or To that `Parse` rejects gives not-a-number, checked From before To. When both parse and From is greater than To, inverted-range follows. Lifted comparison on `decimal?` is false when either side is null, so an unparseable bound never also reports an inverted range.

Picked values are counted the way `ToFilter` will send them, after ordinal de-duplication. So a list holding "a" twice counts once, and more than `ListPanel.MaxValues` distinct entries gives too-many-values. The running text is measured after trimming, because `ToFilter` sends it trimmed. More than `ListPanel.MaxValueLength` characters gives too-long.

I apply the length limit only to `Text`, because the constant's own comment speaks of a running value. Periods and picked values come from choices the list offers. The limit comments on `ListPanel` get a word about how they are counted, so the two places cannot be read differently.

Under the new lines, the first example reports one problem, ("amount", not-a-number), and no inverted-range. The second reports ("amount", inverted-range). The third reports ("", missing-path).

In all three, `ToFilter` still returns exactly what it returned before. The comment about unparseable bounds in `ToFilter` stays true but becomes incomplete as written, since they are no longer dropped with nothing to tell. I mend it to point at `Validate`. The class summary of `ListPanelFilters` now mentions the check as well.

Edge cases: a null sequence gives an empty problem list, mirroring `ToFilter`'s null-means-nothing. Null entries inside `Values` are harmless, because they only take part in `Distinct` and `Count`.

Two values on the same path are deliberately not a problem. `ToFilter` documents that they are ANDed, and the client finds values by path case-insensitively anyway.

A Flag-only value counts as a field, but nothing about it can be wrong. A Period-only value likewise only counts toward the field limit.

Tests should pin down several things. "1,5" and "1.5" are both accepted. "1.000,5" is rejected as not-a-number, consistent with `Number` returning null for it. From equal to To is fine, since both bounds are inclusive. Exactly `MaxFields` fields and exactly `MaxValues` distinct values pass, while one more fails. The panel-wide problem comes first. Empty values are not counted toward the field limit. `Number`'s output for a handful of inputs stays the same after the split.

@@ -11,11 +11,11 @@
     /// <summary>A path that is not a stored property but a term the list computes for its display.</summary>
     public const string SpecialPrefix = "#";
 
-    /// <summary>At most this many fields on one panel.</summary>
+    /// <summary>At most this many fields on one panel, counting only fields with something entered.</summary>
     public const int MaxFields = 20;
-    /// <summary>At most this many values on one field.</summary>
+    /// <summary>At most this many values on one field, counting exact duplicates once.</summary>
     public const int MaxValues = 100;
-    /// <summary>A running value of at most this many characters.</summary>
+    /// <summary>A running value of at most this many characters, counted after trimming.</summary>
     public const int MaxValueLength = 200;
     /// <summary>A filter set's name of at most this many characters.</summary>
     public const int MaxSetName = 100;
@@ -38,6 +38,24 @@
 /// <summary>One selectable value of a field — what is stored and what is printed.</summary>
 public sealed record ListPanelChoice(string Value, string Text);
 
+/// <summary>One thing wrong with a panel's values: the path it concerns (empty when it concerns
+/// the panel as a whole or a value without a path) and a code the client turns into a message.</summary>
+public sealed record ListPanelProblem(string Path, string Code)
+{
+    /// <summary>More fields are filled than <see cref="ListPanel.MaxFields"/>.</summary>
+    public const string TooManyFields = "too-many-fields";
+    /// <summary>Something is entered on a value that names no path.</summary>
+    public const string MissingPath = "missing-path";
+    /// <summary>More distinct values are picked than <see cref="ListPanel.MaxValues"/>.</summary>
+    public const string TooManyValues = "too-many-values";
+    /// <summary>The running text is longer than <see cref="ListPanel.MaxValueLength"/>.</summary>
+    public const string TooLong = "too-long";
+    /// <summary>A bound is entered but is not a number.</summary>
+    public const string NotANumber = "not-a-number";
+    /// <summary>The lower bound is above the upper one.</summary>
+    public const string InvertedRange = "inverted-range";
+}
+
 /// <summary>What the operator entered on one field: a period, a number range, picked values,
 /// a running text or a flag — kept as typed and parsed on the way to the filter.</summary>
 public sealed class ListPanelValue
@@ -94,9 +112,52 @@
 public sealed record SetListFilterDefaultRequest(Guid? SetId, bool Company);
 
 /// <summary>Turns the panel's values into one filter: the AND of every field's conditions —
-/// a period, a number bound, a values window, a running text or a flag.</summary>
+/// a period, a number bound, a values window, a running text or a flag — and tells beforehand
+/// what of the values would be lost or would break the panel's limits.</summary>
 public static class ListPanelFilters
 {
+    /// <summary>
+    /// What is wrong with the panel's values, empty when they turn into a filter exactly as entered.
+    /// A panel-wide problem comes first, then problems in input order, and within one value as from,
+    /// to, range, in, contains. Empty values are neither checked nor counted; a null sequence has no
+    /// problems.
+    /// </summary>
+    public static IReadOnlyList<ListPanelProblem> Validate(IEnumerable<ListPanelValue> values)
+    {
+        var problems = new List<ListPanelProblem>();
+        var fields = 0;
+        foreach (var value in values ?? [])
+        {
+            if (value is null || value.IsEmpty)
+                continue;
+            // ToFilter skips such a value entirely, so nothing else on it is worth reporting.
+            if (string.IsNullOrWhiteSpace(value.Path))
+            {
+                problems.Add(new ListPanelProblem("", ListPanelProblem.MissingPath));
+                continue;
+            }
+            fields++;
+            var path = value.Path;
+            var from = Parse(value.From);
+            if (from is null && !string.IsNullOrWhiteSpace(value.From))
+                problems.Add(new ListPanelProblem(path, ListPanelProblem.NotANumber));
+            var to = Parse(value.To);
+            if (to is null && !string.IsNullOrWhiteSpace(value.To))
+                problems.Add(new ListPanelProblem(path, ListPanelProblem.NotANumber));
+            // Both bounds are inclusive, so equal bounds are fine.
+            if (from > to)
+                problems.Add(new ListPanelProblem(path, ListPanelProblem.InvertedRange));
+            if (value.Values is { Count: > 0 } picked
+                && picked.Distinct(StringComparer.Ordinal).Count() > ListPanel.MaxValues)
+                problems.Add(new ListPanelProblem(path, ListPanelProblem.TooManyValues));
+            if (!string.IsNullOrWhiteSpace(value.Text) && value.Text.Trim().Length > ListPanel.MaxValueLength)
+                problems.Add(new ListPanelProblem(path, ListPanelProblem.TooLong));
+        }
+        if (fields > ListPanel.MaxFields)
+            problems.Insert(0, new ListPanelProblem("", ListPanelProblem.TooManyFields));
+        return problems;
+    }
+
     /// <summary>
     /// Conditions come out in input order, and within one value as period, from, to, in, contains,
     /// flag. Two values with the same Path are ANDed rather than merged.
@@ -115,8 +176,9 @@
             if (!string.IsNullOrWhiteSpace(value.Period))
                 all.Add(new ListFilter { Path = path, Operator = "period", Value = value.Period.Trim() });
             // Number turns a comma into a dot and parses with the invariant culture, so "1,5"
-            // gives "1.5". Anything it cannot parse is dropped without error. A value whose only
-            // entry is unparseable therefore adds no condition, even though IsEmpty is false.
+            // gives "1.5". Anything it cannot parse is dropped without error here; Validate reports
+            // it beforehand. A value whose only entry is unparseable therefore adds no condition,
+            // even though IsEmpty is false.
             var from = Number(value.From);
             // Both bounds are inclusive.
             if (from != null) all.Add(new ListFilter { Path = path, Operator = "greaterthanorequal", Value = from });
@@ -143,8 +205,12 @@
 
     /// <summary>The invariant decimal form of a number the operator typed, or null when it is none.</summary>
     private static string? Number(string text) =>
+        Parse(text)?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The number the operator typed, a comma taken for the decimal point, or null when it is none.</summary>
+    private static decimal? Parse(string text) =>
         decimal.TryParse(text?.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var number)
-            ? number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            ? number
             : null;
 }
